Looking up the rules for a policy returns rules tied to that policy together with rules that carry no policy mark at all and so fit everywhere. A caller cannot tell the two groups apart, so it cannot, for instance, present a policy's own rules separately from the general ones. Let callers ask for only the rules marked for the given policy. Existing lookups must return what they return today.

GetPolicyRules takes a policy type, goes through every JalderiaPolicyRuleType value and collects the ones that fit. When a rule has no attributes, it goes straight into results, whatever policyType is. That is the right answer to "which rules may I use in this policy", but the result is a flat array of rule types, and nothing in it says whether a rule is there because somebody marked it for this policy or because nobody marked it at all. A caller who needs that difference would have to read the attributes again itself.

The information exists at exactly one point in the scan: the branch taken when attributes is null or empty. So I want the choice made there, through a boolean includeUnmarked on a second form of GetPolicyRules. The one-argument form stays with its exact signature and passes true. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies already built against the one-argument method would fail to find it until they are recompiled. Filtering the finished array is no alternative, since by then the reason for each entry is lost. Going through GetRulePolicies does not help either: according to the header comment it treats an unmarked rule as usable in every policy, so such a rule would look the same as one marked with all of them.

Take three rules: A with no attributes, B marked for policy P and C marked for policy Q. Today GetPolicyRules(P) gives A and B, and there is no way to get B alone. Afterwards GetPolicyRules(P) and GetPolicyRules(P, true) both still give A and B, while GetPolicyRules(P, false) gives only B. If no rule is marked for some policy R, today's call gives A; with false the result is an empty array, not null, because results starts as an empty list.

The test has to sit inside the no-attributes branch and not be joined to its condition. If includeUnmarked were part of that condition, an unmarked rule with the flag off would fall into the else branch, which is meant for marked rules, and a null attributes array could then reach it. Marked rules are not affected by the flag, so the documented behaviour of one entry per matching attribute applies to both forms, duplicates included. The header comment says both lookups treat an unmarked rule as usable in every policy and therefore match; that now holds only by default, so it needs rewording.

A test should pin down that the one-argument call and the call with true return equal arrays in the same order for every policy type. With false, it should check that no unmarked rule appears, that every rule marked for the policy does, and that a policy without marked rules gives an empty array. Which real enum members are unmarked still has to be checked before choosing the test data.

@@ -2,8 +2,9 @@
  * Links policy-rule enum members to the policy types they may be used in, through
  * JalderiaPolicyAttribute marks on each member read by reflection. GetRulePolicies goes from one
  * rule type to its policy types, and GetPolicyRules goes the other way by scanning every rule
- * type. Both treat a rule with no attribute as usable in every policy, so the two lookups give
- * matching answers from the same marks.
+ * type. By default both treat a rule with no attribute as usable in every policy, so the two
+ * lookups give matching answers from the same marks. GetPolicyRules can also be asked to leave
+ * the unmarked rules out, which gives only the rules marked for the policy itself.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         /// </summary>
         public static JalderiaPolicyRuleType[] GetPolicyRules( JalderiaPolicyType policyType )
         {
+            return GetPolicyRules(policyType, true);
+        }
+
+        /// <summary>
+        /// Same scan, with a choice about the rules that have no attributes. When includeUnmarked
+        /// is true they are added for any policyType; when it is false they are left out, so the
+        /// result holds only rules marked for policyType and is empty if there are none.
+        /// Marked rules are added in the same way in both cases.
+        /// </summary>
+        public static JalderiaPolicyRuleType[] GetPolicyRules( JalderiaPolicyType policyType, bool includeUnmarked )
+        {
             List<JalderiaPolicyRuleType> results = new List<JalderiaPolicyRuleType>();
             JalderiaPolicyRuleType[] policyRules = ReflectionHelper.GetEnumValues(typeof(JalderiaPolicyRuleType)) as JalderiaPolicyRuleType[];
 
@@ -76,8 +88,12 @@
 
                     if (attributes == null || attributes.Length == 0)
                     {
-                        //If there are no attributes than rule could be applied to any policy
-                        results.Add(rule);
+                        //If there are no attributes than rule could be applied to any policy,
+                        //so it is skipped only when caller wants the rules marked for this one
+                        if (includeUnmarked)
+                        {
+                            results.Add(rule);
+                        }
                     }
                     else
                     {
